The "current team" column on the map panel does not follow the units it is supposed to list. Whether it shows names or "none", and how wide it is, both come from the raw size of the player team dictionary. That assumes the team always holds exactly one node. With no node, a lone companion shows as "none". With several nodes, a column of nodes only comes out empty, and widths are off by a slot, which pushes the saved and lost columns out of place. The current column should list every non-node unit, show "none" only when there are none, and be sized by the same rule as the saved and lost columns.

DisplayMapListData first copies every non-node unit of TeamManager.Tm.unitDictPlayer into currentUnitList. After that it ignores the list. Whether the current column shows names or "none" is decided by `TeamManager.Tm.unitDictPlayer.Count > 1`. The labels come from a second walk over the dictionary that skips nodes again. The width is `18 + 60 * (Floor((unitDictPlayer.Count - 2) / 4) + 1)`. Both the threshold of 1 and the subtraction of 2 only make sense if the team always contains exactly one node. The existing comment says as much ("The node gets no label"). Nothing in this method guarantees it.

Whenever the team holds a different number of nodes, the column and its container disagree. Suppose there is no node and a single companion. Count is 1, so the column says "none" even though a unit is present. Now take no node and five companions. Count is 5, and (5 - 2) / 4 is 0 in integer division, so the width is 78. Five labels need two slots, which is 138. Now take two nodes and four companions. Count is 6, (6 - 2) / 4 = 1, and the width is 138, although four names fit in one 78-wide slot. Last, take two nodes and nothing else. Count is 2, so the "names" branch runs, every entry is skipped as a node, and the column is left completely empty, with neither names nor "none". The saved and lost containers are placed at currentMainContWidth + 24 and beyond, so every wrong width also shifts those two columns sideways.

The saved and lost columns do not have this problem. Their labels come straight from savedUnitList and lostUnitList. They show "none" exactly when the list is empty, and their width uses Count - 1 on the very list that was labelled. So the fix is to make the current column behave the same way: drive it from currentUnitList, which already holds exactly the units that should be named.

I could patch the current width by itself, for instance by swapping the dictionary count for `currentUnitList.Count - 1` in the existing expression. That would leave three copies of one formula, each with its own cast, Mathf.Floor and integer division. The current column went wrong precisely because its copy drifted from the others. Instead I want one small private method, UnitColumnWidth, that takes a label count and returns the width. All three columns will call it, so they cannot drift again.

The method will compute the number of started groups of four as (labelCount - 1) / 4 + 1 when the count is positive, and 1 otherwise. The "1 otherwise" case stands for the single "none" label an empty list shows. The old saved and lost expressions reach the same 1 for an empty list only because C# truncates -1 / 4 to 0, as their comment notes. Writing that case out removes the dependence on truncation towards zero. The width is then 18 + 60 * groups. The old code wrapped Mathf.Floor around an expression that was already an integer and then cast the float back to int. That produced nothing the plain integer arithmetic does not, so the new method stays in ints.

For the labels, the `if` will test `currentUnitList.Count > 0` and iterate currentUnitList, reading `item.unitName` directly. The inner node check disappears, because the list was built with that check already. The else branch that writes "none" stays exactly as it is, so an empty team or a team of nodes now shows "none" like the other columns do. The destroy loop for old labels and the loop that fills currentUnitList stay where they are.

Now the examples under the new lines. No node and one companion gives one label with the companion's name and a width of 78. No node and five companions gives five labels, (5 - 1) / 4 + 1 = 2 slots, and a width of 138, so the saved column moves to x 162. Two nodes and four companions gives four labels and a width of 78, where the old width was 138. Two nodes alone gives "none" and 78. For the usual layout of one node plus n companions the results do not change: Count - 2 equals n - 1, so widths match the old ones for every n ≥ 1, and for n = 0 both give 78 with "none".

The saved and lost widths must come out identical to before for every count. The old (Count - 1) / 4 + 1 is 1 for zero because of truncation, and the new expression is 1 by its explicit branch. For positive counts the two are the same integer expression. Their labels are not touched. The comments above both width lines quote intermediate arithmetic, such as "4 / 4 + 1" and "-1 / 4 which C# truncates". I will reword those comments to describe slots instead, keeping their example values of 138, 78 and 198. The comment over the current width describes the node assumption, so it is replaced by one that describes sizing from the listed names. The comment over the label branch is rewritten the same way.

Nothing outside DisplayMapListData changes. DisplayMap(true) still resets the three lists before building, and DisplayPics still fills the saved and lost ones, so the order the file header describes remains true. Callers that use DisplayMap, such as the canvas manager, see the same public surface. The placement comment further down, with widths 138, 78 and 78, stays accurate.

A test should put together teams with zero, one and two nodes alongside zero, one, four and five companions, open the map, and check two things. First, the label count of the current container equals the number of non-node units, or 1 with the text "none" when there are none. Second, the saved container's x position equals that column's width plus 24. It should also pin saved and lost widths at counts 0, 4, 5 and 9 to 78, 78, 138 and 198.

@@ -245,17 +245,14 @@
             }
         }
 
-        // A team with a single entry shows "none" instead of names; with two or more entries, each
-        // non-node unit gets one label.
-        if (TeamManager.Tm.unitDictPlayer.Count > 1)
-        {
-            foreach (var item in TeamManager.Tm.unitDictPlayer)
-            {
-                if (!item.Value.unitDatas.unitIsNode)
-                {
-                    GameObject go = Instantiate(unitLabel, currentLabelCont);
-                    go.GetComponent<Text>().text = item.Value.unitDatas.unitName;
-                }
+        // Every non-node unit gathered above gets one label, whatever else the team holds; with no
+        // such unit the column shows "none" instead.
+        if (currentUnitList.Count > 0)
+        {
+            foreach (var item in currentUnitList)
+            {
+                GameObject go = Instantiate(unitLabel, currentLabelCont);
+                go.GetComponent<Text>().text = item.unitName;
             }
         }
         else
@@ -264,9 +261,9 @@
             go.GetComponent<Text>().text = "none";
         }
 
-        // Integer division runs before Mathf.Floor. The node gets no label, so 6 team entries are
-        // 5 names: (6 - 2) / 4 = 1, and 18 + 60 * 2 = 138; 4 names still fit in one 78-wide slot.
-        currentMainContWidth = (int)(18f + (60f * (Mathf.Floor((TeamManager.Tm.unitDictPlayer.Count - 2) / 4) + 1)));
+        // Sized from the labels actually listed, so nodes never count: 5 names take two slots and
+        // a width of 138, while 1 to 4 names, or the "none" label, fit in one 78-wide slot.
+        currentMainContWidth = UnitColumnWidth(currentUnitList.Count);
 
         foreach (Transform child in savedLabelCont)
         {
@@ -288,9 +285,9 @@
         }
 
 
-        // For example, 5 saved units give 4 / 4 + 1 = 2 slots, so the width is 138. With 0 to 4
-        // units the width is 78, which leaves room for the "none" label.
-        savedMainContWidth = (int)(18f + (60f * (Mathf.Floor((savedUnitList.Count - 1) / 4) + 1)));
+        // For example, 5 saved units give 2 slots, so the width is 138. With 0 to 4 units the
+        // width is 78, which leaves room for the "none" label.
+        savedMainContWidth = UnitColumnWidth(savedUnitList.Count);
 
         foreach (Transform child in lostLabelCont)
         {
@@ -311,14 +308,24 @@
             go.GetComponent<Text>().text = "none";
         }
 
-        // Same column rule as the saved list: 9 lost units give 8 / 4 = 2, so 18 + 60 * 3 = 198,
-        // while 0 units give -1 / 4, which C# truncates to 0, and so 78.
-        lostMainContWidth = (int)(18f + (60f * (Mathf.Floor((lostUnitList.Count - 1) / 4) + 1)));
+        // Same column rule as the saved list: 9 lost units give 3 slots, so 18 + 60 * 3 = 198,
+        // while 0 units still take one slot for "none", and so 78.
+        lostMainContWidth = UnitColumnWidth(lostUnitList.Count);
 
         // Containers are laid out left to right with a 24 gap: with widths 138, 78 and 78 the
         // saved container sits at x 162 and the lost one at 138 + 24 + 78 + 24 = 264.
         savedMainCont.localPosition = new Vector2(currentMainContWidth + 24, 0);
         lostMainCont.localPosition = new Vector2(currentMainContWidth + 24 + savedMainContWidth + 24, 0);
+    }
+
+    /// <summary>
+    /// Width of one unit column: 18 plus 60 for every started group of four labels. An empty list
+    /// still shows its single "none" label, so it takes one group like a list of one to four.
+    /// </summary>
+    private int UnitColumnWidth(int labelCount)
+    {
+        int groups = labelCount > 0 ? (labelCount - 1) / 4 + 1 : 1;
+        return 18 + 60 * groups;
     }
 
     /// <summary>
